A leaderboard row shows no player name when the profile name starts with a space, and a profile without any name makes filling the row fail. Such rows should show the player's first name whenever there is one, and otherwise just an empty name.

SetName splits the profile name on the space character and takes the first part. That only works if the name does not begin with a space. For " Anna Smith" the split gives an empty string, "Anna" and "Smith", so firstName is empty and the row has a score but no name. A null name is worse: name.Split throws a NullReferenceException. The leaderboard fills a row and then sets its rank, so an exception while the name is being set probably stops the rank from being set too.

The cause is that the first part of the split is treated as the first word. I want to trim the name before splitting, which gives "Anna" for " Anna Smith" and still gives "Anna" for "Anna Smith". Splitting with StringSplitOptions.RemoveEmptyEntries would also skip the leading space, but a blank name would then yield an empty array and indexing it would throw, so it swaps one edge case for another. Trimming "   " leaves an empty string, and splitting that still returns one empty part. I put this in a small helper, so SetName keeps only the choice of font.

The font check needs care as well, because it receives the full name and a null would still reach it. I only ask it when there is a first name to show; a missing or blank name then goes the sprite-font way with an empty text. That also matters because rows are reused: writing an empty name clears the previous player's. I keep checking the whole name, not just the first word, so a plain first name with a Unicode surname stays in the system font. I don't invent a placeholder such as "Player", since that would need a localized text.

One small side effect is that Trim removes tabs and line breaks at the ends too, which is harmless in a one-line label. A test should pin down "Anna Smith", " Anna Smith", "   " and null, expecting "ANNA", "ANNA", an empty name and an empty name, and should fill a row that showed another player before.

@@ -180,14 +180,12 @@
     }
 
     private void SetName(string name){
-        // Shows only the text before the first space, in upper case. Names in which the
+        // Shows only the first word of the name, in upper case. Names in which the
         // StringFormatter check finds Unicode characters use the system-font text instead of the
-        // sprite font.
-        string[] separated = name.Split(' ');
-        var firstName = separated[0];
+        // sprite font. A missing or blank name shows as empty sprite-font text.
+        string firstName = GetFirstName(name);
         
-        
-        if ( StringFormatter.ContainsUnicodeCharacter(name) ){
+        if ( firstName.Length > 0 && StringFormatter.ContainsUnicodeCharacter(name) ){
             nameSysfontText.Text = firstName.ToUpper();
             nameSpriteText.Hide(true);
             nameSysfontText.renderer.enabled = true;
@@ -196,6 +194,16 @@
             nameSpriteText.Hide(false);
             nameSysfontText.renderer.enabled = false;
         }
+    }
+    
+    // Returns the first word of a profile name; for example, " Anna Smith" gives "Anna". A missing
+    // or blank name gives an empty string, so a reused row drops its previous player's name.
+    private static string GetFirstName(string name){
+        if (name == null){
+            return "";
+        }
+        // Without the trim, a leading space would make the first part empty.
+        return name.Trim().Split(' ')[0];
     }
     
     private void SetScore(int score){
